Reading the device of a REMOVE webhook payload repeats itself. The light, thermostat and icon branches each carry their own copy of the same parse, cast and assign steps, and only the light branch explains that a mismatched component ends up as null. The device entry is also looked up twice, once to test its type and once to cast it. Each rule should be stated once, so that the three branches cannot drift apart and a further device type is cheap to support. Results for every payload must stay exactly as they are today.

The three supported branches of the switch do the same thing. Each turns jDevice back into text, hands it to EVEComponentBase.FromJSON, casts the result with as, stores it in a local and then assigns that local to payload.Device. The only real difference between them is the component class: EVEComponentLight, EVEComponentThermostat or EVEComponentIcon. The locals light, thermostat and icon are each read once, on the very next statement, so they add names without adding meaning.

The repetition has a cost beyond length. The rule that a component of another type becomes null is explained only beside the light branch, although the thermostat and icon branches depend on it just as much. Someone who touches only the icon branch can miss it and swap the as for a hard cast, which would throw where the other two give null. I want that rule to live in one place that all three branches pass through.

The device lookup just above has a smaller version of the same problem. The code asks whether jObject["device"] is a JObject, and then indexes jObject a second time and casts the result. The test and the cast have to agree, and nothing but their closeness keeps them in agreement. A single as conversion followed by a null test says the same thing with one lookup and no separate cast.

For the branches I choose a small private generic method, ParseDevice, which takes the JObject and returns the requested component type or null. Each branch then becomes one assignment that names its class. The constraint has to be class, because as needs a reference type when its target is a type parameter. I do not constrain it to EVEComponent: the assignments to payload.Device already check that each concrete class converts, and leaving it out means I assume nothing about how that type is declared.

An alternative is to stack the three case labels over one shared body that assigns whatever FromJSON returns. That is shorter, but it drops the check that the parsed component matches the type the switch selected. Today a deviceType that maps to LIGHT never yields a thermostat in Device, whatever FromJSON decides, and I have to keep that. The switch therefore stays, with its explicit list of supported types, and the generic argument carries the expected class.

Take a payload whose device is an object with a deviceType that maps to LIGHT. At present the light branch parses it, and Device is the EVEComponentLight if FromJSON returns one. With the new form, ParseDevice<EVEComponentLight> receives the same jDevice, produces the same text and applies the same as, so Device is the same kind of object. If FromJSON gives back an EVEComponentIcon for that text instead, the conversion yields null both before and after.

Now take {"device":[1,2]}. The key exists, so the ContainsKey test passes, but the value is a JArray. At present the is test is false and the block is skipped, which leaves Device untouched. In the new form jDevice is null and the jDevice != null test skips the same block. The payload {"device":null} behaves alike: the value is a JSON null token rather than a JObject, so both forms ignore it.

I leave the ContainsKey("device") test where it is. A missing key would also give null through the indexer, so the test could be folded into the new null check, but that would shift the nesting of everything beneath it for little gain. The deviceType test also stays, now as the first statement inside the null check. ParseDevice gets no error handling of its own, so anything FromJSON throws leaves the branch just as it does today.

For callers nothing moves. The webhook request code passes the payload text to the static FromJSON and stores the result as its Payload, and neither that signature nor the Device property changes. The new method is private, so it does not widen what the class offers. The comment about the null result moves from the light branch to the method's documentation, where it holds for all three types, and the comment on the device lookup is reworded to fit the conversion.

Tests should pin the behaviour rather than the structure. One case per supported type should check the concrete class of Device, which would catch a wrong generic argument in a branch, the likeliest slip here. Further cases should give device as an array, as a plain string and as null, and expect Device to be null each time. A device object without deviceType belongs in the same group. The mismatch case is worth having too, though whether FromJSON can be made to return another type from plain input still has to be checked.

@@ -32,12 +32,12 @@
 
                         if (jObject.ContainsKey("device"))
                         {
-                            // A device given as an array or a plain value is ignored rather than
-                            // cast.
-                            if (jObject["device"] is JObject)
+                            // A device given as an array or a plain value leaves jDevice null and
+                            // is ignored.
+                            var jDevice = jObject["device"] as JObject;
+
+                            if (jDevice != null)
                             {
-                                var jDevice = (JObject)jObject["device"];
-
                                 if (jDevice.ContainsKey("deviceType"))
                                 {
                                     // Only the deviceType text is mapped here. The whole device
@@ -49,25 +49,17 @@
                                     {
                                         case EVEComponentType.LIGHT:
 
-                                            // If FromJSON returns another component type, the as
-                                            // cast gives null, so Device ends up null.
-                                            EVEComponentLight light = EVEComponentBase.FromJSON(jDevice.ToString()) as EVEComponentLight;
-
-                                            payload.Device = light;
+                                            payload.Device = ParseDevice<EVEComponentLight>(jDevice);
 
                                             break;
                                         case EVEComponentType.THERMOSTAT:
 
-                                            EVEComponentThermostat thermostat = EVEComponentBase.FromJSON(jDevice.ToString()) as EVEComponentThermostat;
-
-                                            payload.Device = thermostat;
+                                            payload.Device = ParseDevice<EVEComponentThermostat>(jDevice);
 
                                             break;
                                         case EVEComponentType.ICON:
 
-                                            EVEComponentIcon icon = EVEComponentBase.FromJSON(jDevice.ToString()) as EVEComponentIcon;
-
-                                            payload.Device = icon;
+                                            payload.Device = ParseDevice<EVEComponentIcon>(jDevice);
 
                                             break;
                                     }
@@ -90,5 +82,22 @@
             return payload;
 
         }
+
+        /// <summary>
+        /// Parses the whole device object, deviceType included, as the given component type.
+        /// </summary>
+        /// <typeparam name="TComponent">The component type that the deviceType maps to.</typeparam>
+        /// <param name="jDevice">The device object of the payload.</param>
+        /// <returns>
+        /// The parsed component, or null if EVEComponentBase.FromJSON returns another component
+        /// type, so that Device ends up null.
+        /// </returns>
+        private static TComponent ParseDevice<TComponent>(JObject jDevice)
+            where TComponent : class
+        {
+
+            return EVEComponentBase.FromJSON(jDevice.ToString()) as TComponent;
+
+        }
     }
 }
